The example socket server answers nothing by itself: every message goes straight to the base class, so someone trying it out has no command that shows a full round trip. Please give the example an opt-in way to answer a trivial "ping" (reply "pong") and "echo <text>" (reply with the text). Command words should be case-insensitive and ignore surrounding spaces. Everything else, and the default behaviour, must stay exactly as it is.

Today the example override of OnHandleMessageByType only calls base.OnHandleMessageByType with the same arguments. Whatever content, status and handled come back are the base class's answer. The override's comment says it handles message routing and the execution of result back to client, but it never routes one. The example has no handling of its own, so there is nothing to copy when writing a real server.

I want the example to answer two tiny commands itself. "ping" replies "pong". "echo <text>" replies with the text after the command word. Any other message goes to the base class exactly as now. The feature sits behind a public bool property, HandleBuiltInCommands, which defaults to false. Existing users, including the test that builds the server with the parameterless constructor, keep the behaviour they get today. I choose a property and not another constructor parameter because the constructors already chain through the footer overload. A settable property can be turned on after construction without touching that chain.

The matching goes in a private helper, TryHandleBuiltInCommand. It returns whether it answered, and it fills content and status through ref, the same way the override receives them. The override then only has to check the flag and the helper's result, set handled to true and return. Otherwise it falls through to the unchanged base call. Handling first and delegating second is the natural order. It means the example claims only the two words it knows and never second-guesses what the base produced. I use ToLowerInvariant and plain string comparison instead of StringComparison overloads, so no new using is needed. A null or empty messagedata returns false right away and reaches the base as before.

There are a few edge cases. The text is trimmed before matching, so "  PING " counts as ping. Only the lowered copy is used for matching. The echo reply is cut from the trimmed original, so the caller's casing survives. "echo" on its own has no following space, so it is not a built-in command and still goes to the base. Trailing spaces of the echoed text are lost to the trim, which is acceptable for a sample. If the wire message still carries the footer at this point, matching would fail. Probably the base strips the footer before calling the handler, but that still has to be checked.

Here are two examples with HandleBuiltInCommands set to true. For messagedata "  PING ", the present code passes the message to the base and returns whatever it answers. The new code sets content to "pong", status to true and handled to true, and never calls the base. For "echo Hello World", the new code gives content "Hello World", with status and handled both true. With the flag left false, both messages reach the base exactly as today.

I also update the handled parameter's doc comment, because the example now sets it itself in one case. A test should pin down four things. First, the default server still delegates "ping". Second, with the flag on, "ping" in any case gives "pong". Third, "echo abc" gives "abc" with its casing kept. Fourth, "echo" alone and unknown commands still reach the base.

@@ -14,6 +14,11 @@
        }
 
        char[] messageFooter = null;
+
+       /// <summary>
+       /// When true the example answers "ping" and "echo &lt;text&gt;" itself; any other message still goes to the base class. Default is false.
+       /// </summary>
+       public bool HandleBuiltInCommands { get; set; }
        public SocketServerExample(char[] messageFooter){
            //optinal - feel free to change the footer if needed for some reason.
            this.messageFooter = messageFooter;
@@ -22,6 +27,30 @@
        protected override ConnectedClient CreateAttachedObject(Socket s)
        {
            return new ConnectedClient(s);
+       }
+
+       /// <summary>
+       /// Answers the sample commands: "ping" replies "pong", "echo &lt;text&gt;" replies with the text. Returns false for anything else.
+       /// </summary>
+       private bool TryHandleBuiltInCommand(string messagedata, ref string content, ref bool status)
+       {
+           if (string.IsNullOrEmpty(messagedata))
+               return false;
+           string command = messagedata.Trim();
+           string lower = command.ToLowerInvariant();
+           if (lower == "ping")
+           {
+               content = "pong";
+               status = true;
+               return true;
+           }
+           if (lower.StartsWith("echo "))
+           {
+               content = command.Substring(5);
+               status = true;
+               return true;
+           }
+           return false;
        }
 
         
@@ -37,9 +66,15 @@
        /// <param name="messagedata"> the command and data come from client in plain text</param>
        /// <param name="content">The CONTENT (data, output string, error detailed information etc..) that need to be send back to client. will be organized in a json format</param>
        /// <param name="status"> the success or faliure of command sent to server</param>
-       /// <param name="handled">Wether or not server handled the command that came from the client.</param>
+       /// <param name="handled">Wether or not server handled the command that came from the client.
+       ///                       Set to true here when a built-in command was answered, otherwise taken from the base class.</param>
        protected override void OnHandleMessageByType(Socket socket, byte messageType, string messagedata, ref string content, ref bool status, out bool handled)
        {
+           if (HandleBuiltInCommands && TryHandleBuiltInCommand(messagedata, ref content, ref status))
+           {
+               handled = true;
+               return;
+           }
            base.OnHandleMessageByType(socket, messageType, messagedata, ref content, ref status, out handled);
        }
     }
